The rule-file tests stop short in a few places. The import test only checks a rule's name and Auto flag, so an import that dropped a rule's conditions or steps would still pass. It also only ever exports a single folder, so nothing shows that a file with several folders comes back whole. The starter-rule test only uses one folder, so nothing shows whether having the starter set in one folder blocks it from another. Cases are wanted that pin down what survives an import, multi-folder files, and adding starter rules folder by folder.

The first test writes two rules for one folder to a rules file and imports it into a fresh database. It then checks that exactly one folder comes back, at the same path, left off. It also checks that one rule survives, named "Bin installers", with Auto turned off, and that the recycle-then-toast rule appears among the refused entries. What it never looks at is the body of the surviving rule. An import that kept the name but lost its conditions or steps, or mixed them up, would still pass every assertion. For a rule file, the conditions and steps are the part that matters most, so I want that rule to come back with its single "recycle" step and its single condition whose text is "installers".

The same test exports exactly one folder. `RuleFile.Export` takes the whole folder list and reports how many rules it wrote, so a file can hold several folders. Nothing checks that all of them come back, each at its own path with its own rules, and each left off. I want a second import test with two folders, Downloads and Desktop, each holding one rule that should not be refused. The export should report 2. After importing, I expect two folders, every one with `Enabled` false, every one holding a single rule with `Auto` false, and `result.Refused` empty. The empty check matters because the first test only shows the list with a refusal in it, not that it stays empty when every rule is acceptable.

For the second folder's rule I avoid anything close to the refused case. A lone "toast" step on an "installers" condition has nothing before it that nothing may follow. It also does not touch partial downloads. So it should probably import cleanly. I match each rule to its folder by path with `Assert.Single(folders, f => f.Path == ...)` rather than by position. The order `Folders()` returns after an import is not something this test should depend on.

Take the two-folder file as an example. Today there is no case for it, so a bug that imported only the first folder, or put both rules into one folder, would go unnoticed. With the new case, such a bug would break the folder count of 2, the `Assert.Single` on a folder's rules, or the name matched to the Desktop path.

The starter test adds the starter set to one folder and gets 7 back. A second call gets 0, and the test checks that all seven rules are off, never automatic, and that exactly one is `ForPartials`. It does not show that those seven are seven different rules. A starter list that repeated one entry would still reach a count of 7. I want the test to also check that the seven names are distinct. The project already uses the platform's implicit usings, since `Directory` and `Path` appear without imports, so `Select`, `Distinct` and `Count` are available without a new import.

The comment on the second `AddTo` call says it adds nothing "because the starter rules are already in this folder". That makes the guard per folder, but no test checks it. If the guard looked at the whole database instead, a user adding a second watched folder would silently get no starter rules. I want a new case that creates Downloads and Desktop, calls `Starter.AddTo` once for each, and expects 7 both times. It should then find seven rules in every folder.

Every test gets its own temp folder through `VALET_DATA_DIR` and its own database files under `_dir`. Reusing the "Downloads", "from.db" and "into.db" names in the new cases cannot clash with the existing ones. The two-folder import writes to its own file, "two.valetrules", only for readability.

No existing assertion is loosened or removed. The first test keeps every check it has and gains two. The starter test gains one. I only call what the file already uses: `Db`, `AddFolder`, `SaveRule`, `RuleFile.Export`, `RuleFile.Import` with the same `0L` argument, and `Starter.AddTo`. I also read properties that the existing tests either set or read, including `Steps`, `Conditions`, `Kind` and `Text`.

@@ -49,7 +49,44 @@
         Assert.Equal("Bin installers", rule.Name);
         // It was exported with Auto on, yet it comes back off, so the rule asks first.
         Assert.False(rule.Auto);
+        // The rule keeps what it matches and what it does, not just its name.
+        Assert.Equal("recycle", Assert.Single(rule.Steps).Kind);
+        Assert.Equal("installers", Assert.Single(rule.Conditions).Text);
         Assert.Contains("Bin, then tell me", Assert.Single(result.Refused));
+    }
+
+    [Fact]
+    public void EveryExportedFolderComesBackLeftOff()
+    {
+        var downloads = Directory.CreateDirectory(Path.Combine(_dir, "Downloads")).FullName;
+        var desktop = Directory.CreateDirectory(Path.Combine(_dir, "Desktop")).FullName;
+        var file = Path.Combine(_dir, "two.valetrules");
+        using (var from = new Db(Path.Combine(_dir, "from.db")))
+        {
+            from.SaveRule(new Rule
+            {
+                FolderId = from.AddFolder(downloads, false), Name = "Bin installers", Auto = true,
+                Conditions = [new Condition { Kind = "kind", Text = "installers" }], Steps = [new Step { Kind = "recycle" }],
+            });
+            from.SaveRule(new Rule
+            {
+                FolderId = from.AddFolder(desktop, false), Name = "Tell me about installers", Auto = true,
+                Conditions = [new Condition { Kind = "kind", Text = "installers" }], Steps = [new Step { Kind = "toast" }],
+            });
+            Assert.Equal(2, RuleFile.Export(from.Folders(), file));
+        }
+
+        using var into = new Db(Path.Combine(_dir, "into.db"));
+        var result = RuleFile.Import(into, file, 0L);
+
+        Assert.Empty(result.Refused);
+        var folders = into.Folders();
+        Assert.Equal(2, folders.Count);
+        Assert.All(folders, f => Assert.False(f.Enabled));
+        Assert.All(folders, f => Assert.False(Assert.Single(f.Rules).Auto));
+        // Each rule lands back in the folder it was exported from.
+        Assert.Equal("Bin installers", Assert.Single(Assert.Single(folders, f => f.Path == downloads).Rules).Name);
+        Assert.Equal("Tell me about installers", Assert.Single(Assert.Single(folders, f => f.Path == desktop).Rules).Name);
     }
 
     [Fact]
@@ -64,8 +101,24 @@
 
         var rules = db.Folders()[0].Rules;
         Assert.Equal(7, rules.Count);
+        // Seven different rules, not one rule added seven times.
+        Assert.Equal(7, rules.Select(r => r.Name).Distinct().Count());
         Assert.All(rules, r => Assert.False(r.Enabled || r.Auto));
         // Only a rule made for partial downloads may touch one.
         Assert.Single(rules, r => r.ForPartials);
     }
+
+    [Fact]
+    public void StarterRulesAreAddedToEachFolder()
+    {
+        using var db = new Db(Path.Combine(_dir, "valet.db"));
+        db.AddFolder(Directory.CreateDirectory(Path.Combine(_dir, "Downloads")).FullName, false);
+        db.AddFolder(Directory.CreateDirectory(Path.Combine(_dir, "Desktop")).FullName, false);
+
+        // Having the starter rules in one folder does not keep them out of another.
+        Assert.Equal(7, Starter.AddTo(db, db.Folders()[0]));
+        Assert.Equal(7, Starter.AddTo(db, db.Folders()[1]));
+
+        Assert.All(db.Folders(), f => Assert.Equal(7, f.Rules.Count));
+    }
 }
